The window helper declares everything needed for a backdrop material, such as the system backdrop attribute, its types, the acrylic accent states and an accent policy routine, but `Apply` uses none of it. Windows therefore never get the translucent material the platform offers.

On systems where DWM rounds corners itself, `UpdateWindowRegion` still clips the window with a GDI region. That gives stair-stepped corners and cuts into what DWM draws.

The window should get a system material where DWM supports it and acrylic where it does not. Corners should be left to DWM wherever it can round them. Older systems keep today's region clipping.

Right now `Apply` makes exactly two DWM requests: immersive dark mode and the round corner preference. It ignores both HRESULTs. The rest of the machinery is declared but unreachable: `DWMWA_SYSTEMBACKDROP_TYPE`, `DWMSBT_TABBEDWINDOW`, `DWMSBT_TRANSIENTWINDOW`, `ACCENT_ENABLE_ACRYLICBLURBEHIND`, the `SetWindowCompositionAttribute` import, the `AccentPolicy` and `WindowCompositionAttributeData` structs, and `TrySetAccentPolicy` itself. The file was clearly laid out to give the window a backdrop material, and that step was never wired in.

The second weakness is in `UpdateWindowRegion`. It is called on load, on every `SizeChanged` and on every `StateChanged`. Unless the window is maximized, it always builds a `CreateRoundRectRgn` clip and installs it with `SetWindowRgn`. On builds that accept `DWMWA_WINDOW_CORNER_PREFERENCE`, DWM already draws antialiased rounded corners with a thin border. The GDI region is a hard, pixel-stepped mask. It wins over DWM's rounding, so the result is jagged corners and a clipped edge. The region is only the right tool where DWM cannot round.

For the backdrop, my plan is to ask DWM first for `DWMWA_SYSTEMBACKDROP_TYPE` with `DWMSBT_TABBEDWINDOW`. That is the documented path, and it is the material suited to a main window. Builds that predate the attribute refuse it with a failing HRESULT. In that case I fall back to `TrySetAccentPolicy` with `ACCENT_ENABLE_ACRYLICBLURBEHIND`. That routine already returns whether `SetWindowCompositionAttribute` reported success, so the chain is a simple `||` of two boolean calls. I could have chosen between the two paths with `Environment.OSVersion`, but that value is unreliable under .NET Framework without a manifest. The HRESULT is the platform's own answer about whether it supports the attribute, so I let DWM tell me.

To make the HRESULT usable, I need a small helper that sets a 4-byte int attribute and returns whether the result was zero. That helper also removes the repeated `ref` local and `Marshal.SizeOf(typeof(int))` noise. The dark mode request keeps ignoring its result, as before, so a refused dark mode still just leaves the title bar alone. The old comment says every HRESULT is ignored. That stops being true, so the comment has to move and say which results now matter.

A material accepted by DWM is not visible in WPF by itself. WPF clears the native surface to an opaque colour before it draws, and DWM only shows the backdrop through pixels the app leaves transparent. So once a backdrop is accepted, I set the `HwndSource`'s `CompositionTarget.BackgroundColor` to `Colors.Transparent`. I also call `DwmExtendFrameIntoClientArea` with all four margins at -1, so the frame, and with it the material, covers the whole client area. This needs a new `DwmExtendFrameIntoClientArea` import, a `MARGINS` struct in the Win32 field order (left, right, top, bottom), and `using System.Windows.Media` for `Colors`.

I deliberately do this only after one of the two requests succeeds. If neither is accepted, the window keeps its opaque clear colour and does not end up with a black or empty area behind semi-transparent content. Whether the material is actually seen still depends on the window's own `Background`. A window that paints an opaque brush over everything looks as it did before. `MainWindow` probably needs a transparent or partly transparent background to show the effect, which is a matter for that class, not for this helper.

The acrylic fallback needs a tint. I use `AccentFlags` 2 so the gradient colour is applied, with `GradientColor` set to `unchecked((int)0x99202020)`. In the AABBGGRR layout that is a dark grey at alpha 0x99, about 60 percent, which suits the dark title bar `Apply` already requests. Both values get named constants next to the existing accent constants. `ACCENT_ENABLE_HOSTBACKDROP` and `DWMSBT_TRANSIENTWINDOW` stay declared and unused; nothing in this task needs them and removing them is not my business here.

For the corners, `UpdateWindowRegion` needs to know whether DWM rounds this window. The simplest reliable signal is the same one `Apply` uses: re-issue the round corner preference and check whether it was accepted. I wrap that in a small routine that both methods share. In `UpdateWindowRegion` it joins the existing maximized test, so either condition leads to `SetWindowRgn(hwnd, IntPtr.Zero, true)` and an early return. That clears any region left over from an earlier call.

The maximized test stays first, so a maximized window never even reaches the DWM call. Setting an attribute DWM already holds is cheap, and repeating it on every size change is harmless. When the DWM path is taken, the `cornerRadius` argument goes unused, because DWM picks its own radius. The comment has to say so, since a caller's radius of 8 no longer shapes the corners on those systems.

Take an 800 by 600 window with `cornerRadius` 8 on a system that refuses the corner preference. Today `GetWindowRect` gives width 800 and height 600, `radius` is `Math.Max(2, 16)` = 16, and the region is `CreateRoundRectRgn(0, 0, 801, 601, 16, 16)`. After the change, `TrySetRoundCorners` returns false, the code falls through to exactly the same computation, and that window gets the same region as before. `Apply` there tries attribute 38, is refused, and then tries acrylic through the accent policy.

Now take the same window on a build that accepts both DWM attributes. Today it gets the same 16-pixel GDI clip over DWM's own corners, and no material. After the change, `UpdateWindowRegion` removes the region and returns. The corners come from DWM. `Apply` sets `DWMSBT_TABBEDWINDOW`, sees a zero HRESULT, skips the accent policy entirely, and makes the client area transparent to the material.

On a middle build that accepts the corner preference but not attribute 38, DWM rounds the corners and the window gets acrylic through the accent policy. All three combinations fall out of the two boolean results without any version table.

There are a few edge cases. `HwndSource.FromHwnd` can in principle return null or a source without a composition target, so I guard with `?.` and a null check before touching `BackgroundColor`. The file already relies on C# 7 `out var`, so that syntax fits. A missing `SetWindowCompositionAttribute` entry point would throw `EntryPointNotFoundException`; that stays inside `Apply`'s existing empty catch, as does anything from the new calls. `UpdateWindowRegion` has no try block today, and I add none. Its new DWM call goes through `dwmapi.dll`, which it already loads indirectly, and that call reports failure by HRESULT, not by throwing.

The public signatures of `Apply` and `UpdateWindowRegion` do not change. `MainWindow`'s calls compile as they are. What a caller will notice is the material appearing behind transparent content, and DWM-drawn rather than GDI-clipped corners where DWM supports them.

A test has to run against a real window on each kind of system. On a build that accepts the corner preference, `GetWindowRgn` should report no region after a resize, whatever the radius. On a build that refuses it, the region should still match the rounded rectangle from `GetWindowRect` plus one pixel. The test should also pin down that a window whose backdrop requests both fail keeps a non-transparent composition background colour.

@@ -1,13 +1,17 @@
 /*
  * Styles a WPF window's native frame through DWM and GDI calls on its window handle. Apply asks
- * DWM for a dark title bar and rounded corners. UpdateWindowRegion clips the window to a rounded
- * rectangle sized from its current screen bounds, or removes the clip while the window is
- * maximized. Both do nothing until the window's native handle exists.
+ * DWM for a dark title bar, rounded corners and a system backdrop material, falling back to an
+ * acrylic accent policy where DWM has no backdrop attribute, and lets the material show through
+ * WPF's client area once one is accepted. UpdateWindowRegion leaves the corners to DWM where it
+ * rounds them itself; elsewhere it clips the window to a rounded rectangle sized from its current
+ * screen bounds, or removes the clip while the window is maximized. Both do nothing until the
+ * window's native handle exists.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace ShellFrame.Helpers
 {
@@ -22,9 +26,15 @@
         private const int WCA_ACCENT_POLICY = 19;
         private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
         private const int ACCENT_ENABLE_HOSTBACKDROP = 5;
+        private const int ACCENT_FLAG_USE_GRADIENT_COLOR = 2;
+        // AABBGGRR: a dark grey tint at roughly 60% opacity, matching the dark title bar.
+        private const int ACRYLIC_TINT_COLOR = unchecked((int)0x99202020);
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int valueSize);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
@@ -52,13 +62,26 @@
 
             try
             {
-                var useDarkMode = 1;
-                // Each value is passed as a 4-byte int and the returned HRESULTs are ignored, so a
-                // refused attribute just leaves the frame as it was.
-                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDarkMode, Marshal.SizeOf(typeof(int)));
-
-                var cornerPreference = DWMWCP_ROUND;
-                DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, Marshal.SizeOf(typeof(int)));
+                // The results of the dark mode and corner requests are ignored here, so a refused
+                // attribute just leaves the frame as it was.
+                TrySetDwmAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, 1);
+                TrySetRoundCorners(hwnd);
+
+                // DWM refuses DWMWA_SYSTEMBACKDROP_TYPE on builds that predate it; the accent
+                // policy is the fallback there. Only an accepted material is let through the
+                // client area, so a window whose requests all failed keeps its opaque surface.
+                var backdropApplied = TrySetDwmAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, DWMSBT_TABBEDWINDOW)
+                    || TrySetAccentPolicy(hwnd, new AccentPolicy
+                    {
+                        AccentState = ACCENT_ENABLE_ACRYLICBLURBEHIND,
+                        AccentFlags = ACCENT_FLAG_USE_GRADIENT_COLOR,
+                        GradientColor = ACRYLIC_TINT_COLOR
+                    });
+
+                if (backdropApplied)
+                {
+                    ExposeBackdrop(hwnd);
+                }
             }
             catch
             {
@@ -74,8 +97,10 @@
             }
 
             // Passing a zero region removes any clip, so a maximized window is not cut at its
-            // corners.
-            if (window.WindowState == WindowState.Maximized)
+            // corners. Where DWM accepts the corner preference it draws antialiased rounded
+            // corners of its own, which a GDI region would only cut into, so the clip is removed
+            // there too and cornerRadius goes unused.
+            if (window.WindowState == WindowState.Maximized || TrySetRoundCorners(hwnd))
             {
                 SetWindowRgn(hwnd, IntPtr.Zero, true);
                 return;
@@ -110,6 +135,34 @@
             }
         }
 
+        private static bool TrySetDwmAttribute(IntPtr hwnd, int attribute, int value)
+        {
+            // Every attribute used here takes a 4-byte int; a zero HRESULT means DWM accepted it.
+            return DwmSetWindowAttribute(hwnd, attribute, ref value, Marshal.SizeOf(typeof(int))) == 0;
+        }
+
+        private static bool TrySetRoundCorners(IntPtr hwnd)
+        {
+            // Builds without DWMWA_WINDOW_CORNER_PREFERENCE refuse it, which tells the caller that
+            // rounding is still up to a window region.
+            return TrySetDwmAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND);
+        }
+
+        private static void ExposeBackdrop(IntPtr hwnd)
+        {
+            // WPF clears the native surface to an opaque colour before drawing; a transparent
+            // clear colour and a frame extended over the whole client area let the material show
+            // wherever the window's own content is not opaque.
+            var source = HwndSource.FromHwnd(hwnd);
+            if (source?.CompositionTarget != null)
+            {
+                source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            }
+
+            var margins = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
+            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+        }
+
         private static bool TrySetAccentPolicy(IntPtr hwnd, AccentPolicy accent)
         {
             var accentStructSize = Marshal.SizeOf(typeof(AccentPolicy));
@@ -161,5 +214,18 @@
             public int Right;
             public int Bottom;
         }
+
+        /// <summary>
+        /// Matches the Win32 MARGINS layout; -1 on every side extends the frame over the whole
+        /// client area.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MARGINS
+        {
+            public int Left;
+            public int Right;
+            public int Top;
+            public int Bottom;
+        }
     }
 }
